The tracker is not safe to use from more than one thread. When it is first accessed from two threads at once, each can end up building its own tracker, with its own native tracking object. Events can then go to an object that was never initialized with the SDK key. After that, calls arriving from different threads, such as an opt-out URL callback or a background job, reach the native layer at the same time. Only one shared tracker should ever exist, and its calls into the native layer should reach it one at a time. The payloads and call order each caller sees today must not change.

Tracker is the one gate between game code and the native tracking layer. The `Instance` getter creates it lazily. It checks whether `instance == null`, and if so it runs `new Tracker ()`, whose constructor asks `TrackingInterfaceFactory.CreateTrackingInterface ()` for the native object. No lock protects the check or the assignment. Every public method then forwards straight to `impl` with no coordination at all.

The first problem is the classic lazy-singleton race. Say thread A and thread B both read `Tracker.Instance` while `instance` is still null. Both pass the null check and both construct a Tracker, so the factory runs twice. Whichever assignment lands last wins. Thread A may hold a Tracker that is no longer the one stored in the static field.

In the usual flow, `Tracker.Instance` is fetched, `Initialize("sdk-key")` is called, and then events like `DisplayedItems` or `BoughtItems` follow. Under the race, A's `Initialize("sdk-key")` goes to A's native object. Later callers fetch `Instance` and get B's object, which never saw the key. The doc comment promises that the native implementation is picked once. The present code does not keep that promise.

The second problem is the forwarding itself. Any thread can call the forwarders, and Tracker does nothing to keep them apart. `GetOptOutUrl` takes a callback, and a native callback will probably arrive off the main thread. Code in that callback that records a `CustomEvent` can run at the same moment as main-thread calls. The native bridge behind `ITracking` is probably not written for concurrent entry, and Tracker is the only place that can put the calls in order. So I want one lock per tracker, taken around each call into `impl`.

For the singleton I use double-checked locking with a `volatile` static field. The fast path stays a single read once the tracker exists. The lock is only contended during the first access. I considered `Lazy<T>`, but that depends on the runtime profile the project targets, while `lock` and `volatile` work everywhere.

A static field initializer would also be thread-safe. But it would move native construction to type-initialization time, which the doc comment rules out. I keep the "created on first access" behaviour and extend the comment to say it holds when the first accesses come from several threads at once.

For the calls, I take a private `sync` object rather than locking on `this`. Outside code can lock on the public singleton, and I don't want it to be able to join or block this lock. The `impl` field becomes `readonly`, since it is only assigned in the constructor. That makes clear the native object never changes under the lock.

I keep the JSON building outside the lock. `ToJsonObjectArray` walks the caller's list through `ConvertAll`, and `member.ToJsonString ()` serializes the member. Neither touches native state, so there is no reason to hold other threads up for them. Each forwarder that builds JSON first computes its payload string into a local, then takes `sync` just to hand that string to `impl`.

This also keeps today's failure behaviour. A null list given to `DisplayedItems` still throws from `ConvertAll` before any lock is taken, so the comment saying `items` must not be null stays true. `CustomEvent` still sends `string.Empty` for a null list and the array's JSON otherwise. I keep its comment and just move the branch into the payload computation.

There is one re-entrancy case to think about: `GetOptOutUrl`. If the native side invokes the callback synchronously on the calling thread, and the callback calls back into the tracker, the same thread takes `sync` again. C# `lock` is re-entrant for the owning thread, so that does not deadlock. If the callback arrives later on another thread, it simply waits its turn like any other call. `SetTrackingMode` keeps sending `(int)mode` unchanged, with Release as 0 and Debug as 1, and its comment stays accurate.

For a concrete example of the call path, take `tracker.BoughtItems("o1", 240, 0, 0, 0, new List<Item> { item })`. Today it builds the object with "eo" = "o1", "ez" = 240 and the three zero prices, puts the items array under "items", and passes `json.ToJsonString ()` to `impl.BoughtItems`. Afterwards it builds exactly the same string and passes exactly the same value, only from inside `lock (sync)`. `tracker.CustomEvent("open", null)` forwards ("open", "") before and after. For the singleton, two threads racing on a null `instance` used to yield two Trackers and two factory calls. Now the second thread blocks on `instanceLock`, re-checks, finds the first thread's Tracker, and returns that same object.

A test should start several threads that read `Tracker.Instance` at once and assert that they all get the same reference. Ideally it should also check, through a counting factory, that the native object is created exactly once. A second test should call `Initialize`, `DisplayedItems`, `BoughtItems`, `RegisteredMember` and `CustomEvent` with a null list, and check that the native side receives the same payload strings as before. That pins down that only the locking changed. A concurrency test can fire many `CustomEvent` calls from parallel threads into a fake `ITracking` that fails if it is ever entered twice at once.

@@ -7,54 +7,79 @@
 
 	public sealed class Tracker {
 
-		private ITracking impl;
+		private readonly ITracking impl;
+
+		// Serializes every call into the native layer, so calls made from different threads
+		// reach it one at a time, in the order they took the lock.
+		private readonly object sync = new object ();
 
 		private Tracker () {
 			impl = TrackingInterfaceFactory.CreateTrackingInterface ();
 		}
 
-		private static Tracker instance = null;
+		private static volatile Tracker instance = null;
+
+		private static readonly object instanceLock = new object ();
 
 		/// <summary>
 		/// Created on first access. The native implementation is picked once, by the factory, at
-		/// that moment.
+		/// that moment, even when the first accesses come from several threads at once.
 		/// </summary>
 		public static Tracker Instance {
 			get {
 				if (instance == null) {
-					instance = new Tracker ();
+					lock (instanceLock) {
+						if (instance == null) {
+							instance = new Tracker ();
+						}
+					}
 				}
 				return instance;
 			}
 		}
 
 		public void Initialize (string sdkKey) {
-			impl.InitializeTracker (sdkKey);
+			lock (sync) {
+				impl.InitializeTracker (sdkKey);
+			}
 		}
 
 		public void SetTrackingMode (Tracker.Mode mode) {
 			// Sent as an int: Release is 0 and Debug is 1.
-			impl.SetTrackingMode ((int)mode);
+			lock (sync) {
+				impl.SetTrackingMode ((int)mode);
+			}
 		}
 
 		public void OpenedApp () {
-			impl.OpenedApp ();
+			lock (sync) {
+				impl.OpenedApp ();
+			}
 		}
 
 		public void OptOutTracking () {
-			impl.OptOutTracking ();
+			lock (sync) {
+				impl.OptOutTracking ();
+			}
 		}
 
 		public void GetOptOutUrl (Action<string> callback) {
-			impl.GetOptOutUrl (callback);
+			// The lock is re-entrant, so a callback run synchronously on this thread may call back in.
+			lock (sync) {
+				impl.GetOptOutUrl (callback);
+			}
 		}
 
 		public void StartSession () {
-			impl.StartSession ();
+			lock (sync) {
+				impl.StartSession ();
+			}
 		}
 
 		public void EndSession () {
-			impl.EndSession ();
+			lock (sync) {
+				impl.EndSession ();
+			}
 		}
 
 		/// <summary>
@@ -62,11 +87,17 @@
 		/// JSON array.
 		/// </summary>
 		public void DisplayedItems (List<Item> items) {
-			impl.DisplayedItems (ToJsonObjectArray<Item> (items).ToJsonString ());
+			string payload = ToJsonObjectArray<Item> (items).ToJsonString ();
+			lock (sync) {
+				impl.DisplayedItems (payload);
+			}
 		}
 
 		public void AddedToShippingCart (List<Item> items) {
-			impl.AddedToShippingCart (ToJsonObjectArray<Item> (items).ToJsonString ());
+			string payload = ToJsonObjectArray<Item> (items).ToJsonString ();
+			lock (sync) {
+				impl.AddedToShippingCart (payload);
+			}
 		}
 
 		/// <summary>
@@ -81,31 +112,48 @@
 			json.Put ("ef", shippingPrice);
 			json.Put ("et", taxPrice);
 			json.Put ("items", ToJsonObjectArray<Item> (items));
-			impl.BoughtItems (json.ToJsonString ());
+			string payload = json.ToJsonString ();
+			lock (sync) {
+				impl.BoughtItems (payload);
+			}
 		}
 
 		public void RegisteredMember (Member member) {
-			impl.RegisteredMember (member.ToJsonString ());
+			string payload = member.ToJsonString ();
+			lock (sync) {
+				impl.RegisteredMember (payload);
+			}
 		}
 
 		public void LoggedIn (Member member) {
-			impl.LoggedIn (member.ToJsonString ());
+			string payload = member.ToJsonString ();
+			lock (sync) {
+				impl.LoggedIn (payload);
+			}
 		}
 
 		public void PageView (string urlScheme) {
-			impl.PageView (urlScheme);
+			lock (sync) {
+				impl.PageView (urlScheme);
+			}
 		}
 
 		public void SearchedItems (string keyWord) {
-			impl.SearchedItems (keyWord);
+			lock (sync) {
+				impl.SearchedItems (keyWord);
+			}
 		}
 
 		public void CustomEvent (string eventKey, List<CustomParameter> items) {
 			// A null list sends an empty string, not an empty JSON array.
+			string payload;
 			if (items == null) {
-				impl.CustomEvent (eventKey, string.Empty);
+				payload = string.Empty;
 			} else {
-				impl.CustomEvent (eventKey, ToJsonObjectArray<CustomParameter> (items).ToJsonString ());
+				payload = ToJsonObjectArray<CustomParameter> (items).ToJsonString ();
+			}
+			lock (sync) {
+				impl.CustomEvent (eventKey, payload);
 			}
 		}
 
